When the edited mode is set to 2, entries holding 100 are cleared to 0, with their KIND entry set to 4, but only in P_GP_VAL1 to P_GP_VAL3. Groups 4 to 12 are also supplied to this action and checked as arguments, yet an entry of 100 there survives the mode change, leaving the settings inconsistent. All twelve groups should get the same treatment at indices 0 to 5. Groups 1 to 3, values other than 100, the argument checks and their order should stay as they are.

The action takes twelve VAL/KIND pairs from its arguments, from localP_GP_VAL1 and localP_GP_KIND1 up to localP_GP_VAL12 and localP_GP_KIND12, and passes every one to calcInfo.CheckArgument. When the mode is 2, though, the loop over indices 0 to 5 tests only P_GP_VAL1, P_GP_VAL2 and P_GP_VAL3. So the action demands twenty-four group arguments and acts on six of the parameter names behind them. That mismatch is the gap I want to close.

The cause is how the loop is written. Each group has its own hand-copied if block with the parameter names spelled out, and there are three such blocks. Nothing ties the number of blocks to the number of pairs fetched further up, so the two can disagree without any sign of it. The loop looks complete when read by itself, because all three blocks are consistent with each other.

A concrete case shows it. Suppose the mode becomes 2 while P_GP_VAL7 at index 2 holds 100 and P_GP_KIND7 at index 2 holds 1. Under the present lines neither is read in the loop, so they stay at 100 and 1. With the change, the entry matches, P_GP_VAL7 at index 2 becomes 0 and P_GP_KIND7 at index 2 becomes 4. That is exactly what already happens to P_GP_VAL2 at index 3 when it holds 100.

The counter-example matters as much. If P_GP_VAL5 at index 0 holds 40, it is untouched today because group 5 is never looked at, and it must still be untouched afterwards because 40 is not 100. The same goes for its KIND entry: it is written only when the VAL entry at the same index matches. I keep the equality test exactly as it is and do not widen it to any other value.

The most direct fix would be nine more copies of the if block. I reject that because it repeats the pattern that let the gap in: thirty-six more lines of near-identical text where one wrong digit in a name pairs a VAL with the wrong KIND. The names follow a plain numbering, so a group number from 1 to 12 can produce both names, and the pair cannot drift apart because both come from the same number.

Another route would be to write through the fetched GP locals, since they already exist. It does not fit: each local is one enumerated object, whereas the loop needs six entries per parameter, and the getter/setter is what takes an index. The present comment beside deviceSadm says as much. So I keep DeviceGetterSetter as the only way to the group entries and call it with the same argument types as today: the ushort index for GetValueEnum8, and an int index with a byte value for SetValue.

Once the clearing works by group number, the twenty-four GP locals serve no purpose except being checked. I would rather check those arguments by position than keep a second hand-written list of groups next to a numbered loop. The positions are known from the present declarations: 16 to 27 for groups 1 to 6, and 29 to 40 for groups 7 to 12, with localP_VLV_CNVYR_HEAT_EN at 28 in between.

That gap at 28 is the easiest thing to get wrong. A single run from 16 to 40 would check the same objects, but it would hide that one of them is not a group argument. Two blocks of six pairs, with the check of localP_VLV_CNVYR_HEAT_EN left between them, keep the order of checks exactly as it is now. The order is worth preserving, because CheckArgument probably stops the calculation when an argument is not usable, and which argument it meets first may then matter.

There is one small shift in timing. Today every GP argument is fetched from _arguments before any check runs; afterwards a GP argument is fetched right before its own check. With all forty-one arguments supplied, this makes no difference. If the list were too short, the failure would still come, only possibly after some checks have already run. I accept that, since such a list would be a configuration mistake in either case.

The order of writes also deserves thought, because setting a value may well trigger other dependencies. The present loop goes index first and then group 1, 2, 3 within the index. I keep the index as the outer loop and run the group number inside it, so groups 1 to 3 are still visited in the same order relative to each other. At each index, groups 4 to 12 simply follow group 3 before the next index begins.

The cost goes up in a predictable way. Each time the mode becomes 2, the loop makes eighteen reads today, three groups times six indices, and it will make seventy-two. Writes happen only for entries that hold 100. This follows an edit of a single parameter, so I see no reason to complicate the loop to save reads. The work also stays behind the Decorating return and the test for mode 2, so a decorating pass or any other mode causes no group entry to be read or written through the getter/setter at all.

Two assumptions need checking against the device description. The first is that P_GP_VAL4 to P_GP_VAL12 and their KIND partners each have entries at indices 0 to 5, as the first three groups do. The second is that 4 is a valid KIND value in those groups too. The uniform numbering and the way all twelve pairs are supplied together make both probable, but if a group were shorter, the getter could fail on the missing index.

The comments have to move with the code. The note above the getter/setter refers to GP locals fetched earlier, which no longer holds, and the note on argument positions speaks of every index as a local. Both should describe the two blocks of positions instead. The opening summary should state that all twelve groups are covered, so that the next reader can compare the claim with the loop. The bare numbers 100, 0 and 4 get names, since they now apply to every group from one place.

A test should set the mode to 2 with 100 in one entry of each group, including index 0 and index 5, and expect 0 in VAL and 4 in the KIND of the same group and index. Groups 9, 10 and 12 are good picks because they cover the step to two-digit names. A second case should hold a value such as 99 and expect both entries untouched. A third should use a mode other than 2 with 100 in place and expect no writes, and a fourth should record the order of the forty-one argument checks.

@@ -1,7 +1,7 @@
 /*
  * Acts after its edited enumerated value changes. When that value is 2, it clears several related
- * settings and rewrites indexed group entries through a DeviceGetterSetter. The edited object is
- * read through DataObject. Forty-one related enumerated objects come from fixed positions in
+ * settings and rewrites indexed entries in all twelve GP groups through a DeviceGetterSetter. The
+ * edited object is read through DataObject. Forty-one related enumerated objects come from fixed positions in
  * _arguments, and each is passed to calcInfo.CheckArgument. Nothing is changed while the data
  * object is decorating, and any value other than 2 leaves every argument as it was.
  */
@@ -27,6 +27,21 @@
 	{
 		#region Member
 		protected bool isSet = false;
+
+		// The GP groups are numbered from 1. Each has a VAL and a KIND parameter with the same
+		// number, and each parameter has EntriesPerGroup indexed entries.
+		private const int GroupCount = 12;
+		private const ushort EntriesPerGroup = 6;
+
+		// The group arguments come in two blocks of VAL/KIND pairs: groups 1 to 6 and 7 to 12.
+		private const int FirstGroupBlockPosition = 16;
+		private const int SecondGroupBlockPosition = 29;
+		private const int ArgumentsPerGroupBlock = 12;
+
+		// A VAL entry equal to ObsoleteGroupValue is replaced by the two values below it.
+		private const int ObsoleteGroupValue = 100;
+		private const byte ClearedGroupValue = 0;
+		private const byte ClearedGroupKind = 4;
 		#endregion // Member
 
 		#region Public Methods
@@ -37,9 +52,10 @@
 			// yields null if the type does not match.
 			DataObjectBase localDataObject = this.DataObject as DataObjectBase;
 			EDDEnumerated8DataObject localP_BAT_MODE_PAR = this.DataObject as EDDEnumerated8DataObject;
-			// Each local is taken by position, so indices 0 to 40 must follow the order in which
-			// the arguments are supplied to this dependency. A shift in that order would make
-			// every later local read a different parameter.
+			// Arguments are taken by position, so indices 0 to 40 must follow the order in which
+			// they are supplied to this dependency. A shift in that order would make every later
+			// position read a different parameter. The GP pairs at 16 to 27 and 29 to 40 have no
+			// locals here; CheckGroupArguments reads them.
 			EDDEnumerated8DataObject localP_RUN_MODE = this._arguments[0] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject localP_PSTART_MODE = this._arguments[1] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject localP_TSTART_MODE = this._arguments[2] as EDDEnumerated8DataObject;
@@ -56,31 +72,7 @@
 			EDDEnumerated8DataObject localP_IN2_ALM_GEN_EN = this._arguments[13] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject localP_IN3_ALM_GEN_EN = this._arguments[14] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject localP_IN4_ALM_GEN_EN = this._arguments[15] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL1 = this._arguments[16] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND1 = this._arguments[17] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL2 = this._arguments[18] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND2 = this._arguments[19] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL3 = this._arguments[20] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND3 = this._arguments[21] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL4 = this._arguments[22] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND4 = this._arguments[23] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL5 = this._arguments[24] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND5 = this._arguments[25] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL6 = this._arguments[26] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND6 = this._arguments[27] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject localP_VLV_CNVYR_HEAT_EN = this._arguments[28] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL7 = this._arguments[29] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND7 = this._arguments[30] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL8 = this._arguments[31] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND8 = this._arguments[32] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL9 = this._arguments[33] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND9 = this._arguments[34] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL10 = this._arguments[35] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND10 = this._arguments[36] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL11 = this._arguments[37] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND11 = this._arguments[38] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_VAL12 = this._arguments[39] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject localP_GP_KIND12 = this._arguments[40] as EDDEnumerated8DataObject;
 
 			// The checks run before the Decorating guard, so they happen on every call, including
 			// calls that return early.
@@ -100,39 +92,17 @@
 			calcInfo.CheckArgument(localP_IN2_ALM_GEN_EN);
 			calcInfo.CheckArgument(localP_IN3_ALM_GEN_EN);
 			calcInfo.CheckArgument(localP_IN4_ALM_GEN_EN);
-			calcInfo.CheckArgument(localP_GP_VAL1);
-			calcInfo.CheckArgument(localP_GP_KIND1);
-			calcInfo.CheckArgument(localP_GP_VAL2);
-			calcInfo.CheckArgument(localP_GP_KIND2);
-			calcInfo.CheckArgument(localP_GP_VAL3);
-			calcInfo.CheckArgument(localP_GP_KIND3);
-			calcInfo.CheckArgument(localP_GP_VAL4);
-			calcInfo.CheckArgument(localP_GP_KIND4);
-			calcInfo.CheckArgument(localP_GP_VAL5);
-			calcInfo.CheckArgument(localP_GP_KIND5);
-			calcInfo.CheckArgument(localP_GP_VAL6);
-			calcInfo.CheckArgument(localP_GP_KIND6);
+			CheckGroupArguments(calcInfo, FirstGroupBlockPosition);
 			calcInfo.CheckArgument(localP_VLV_CNVYR_HEAT_EN);
-			calcInfo.CheckArgument(localP_GP_VAL7);
-			calcInfo.CheckArgument(localP_GP_KIND7);
-			calcInfo.CheckArgument(localP_GP_VAL8);
-			calcInfo.CheckArgument(localP_GP_KIND8);
-			calcInfo.CheckArgument(localP_GP_VAL9);
-			calcInfo.CheckArgument(localP_GP_KIND9);
-			calcInfo.CheckArgument(localP_GP_VAL10);
-			calcInfo.CheckArgument(localP_GP_KIND10);
-			calcInfo.CheckArgument(localP_GP_VAL11);
-			calcInfo.CheckArgument(localP_GP_KIND11);
-			calcInfo.CheckArgument(localP_GP_VAL12);
-			calcInfo.CheckArgument(localP_GP_KIND12);
+			CheckGroupArguments(calcInfo, SecondGroupBlockPosition);
 
             // During decorating the method stops here, so no value below is written on such a
             // pass.
             if (localDataObject.Decorating){
          return;
        }
-      // The getter/setter reaches parameters by name and index. The loop below uses it instead of
-      // the GP locals fetched above.
+      // The getter/setter reaches parameters by name and index, which the GP groups need because
+      // each of their parameters has several entries.
       DeviceGetterSetter deviceSadm = new DeviceGetterSetter(localDataObject);
 			Log.Debug(this, "P_BAT_MODE / PostEditAction");
 			if (localP_BAT_MODE_PAR.Value == 2) {
@@ -153,28 +123,40 @@
 				if (localP_RUN_MODE.Value == 3 || localP_RUN_MODE.Value == 4) {
 					localP_RUN_MODE.Value = (byte)0;
 				}
-				// Walks indices 0 to 5 of P_GP_VAL1, P_GP_VAL2 and P_GP_VAL3. The ushort counter
-				// goes to GetValueEnum8 as is and is cast to int for SetValue.
-				for (ushort i = 0; i < 6; i++) {
-					// An entry equal to 100 is cleared to 0, and the KIND entry at the same index
-					// is set to 4. For example, P_GP_VAL2 at index 3 holding 100 becomes 0, and
-					// P_GP_KIND2 at index 3 becomes 4. Any other value leaves both entries alone.
-					if (deviceSadm.GetValueEnum8("P_GP_VAL1",i) == 100) {
-						deviceSadm.SetValue("P_GP_VAL1", (int)i, (byte)0);
-						deviceSadm.SetValue("P_GP_KIND1", (int)i, (byte)4);
-					}
-					if (deviceSadm.GetValueEnum8("P_GP_VAL2",i) == 100) {
-						deviceSadm.SetValue("P_GP_VAL2", (int)i, (byte)0);
-						deviceSadm.SetValue("P_GP_KIND2", (int)i, (byte)4);
-					}
-					if (deviceSadm.GetValueEnum8("P_GP_VAL3",i) == 100) {
-						deviceSadm.SetValue("P_GP_VAL3", (int)i, (byte)0);
-						deviceSadm.SetValue("P_GP_KIND3", (int)i, (byte)4);
+				// Walks indices 0 to 5 and visits groups 1 to 12 at each index.
+				for (ushort i = 0; i < EntriesPerGroup; i++) {
+					for (int groupNumber = 1; groupNumber <= GroupCount; groupNumber++) {
+						ClearObsoleteGroupEntry(deviceSadm, groupNumber, i);
 					}
 				}
 			}
 		}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+		// Checks one block of VAL/KIND pairs in position order, starting at firstPosition.
+		private void CheckGroupArguments(CalcInfo calcInfo, int firstPosition)
+		{
+			for (int offset = 0; offset < ArgumentsPerGroupBlock; offset++) {
+				EDDEnumerated8DataObject groupArgument = this._arguments[firstPosition + offset] as EDDEnumerated8DataObject;
+				calcInfo.CheckArgument(groupArgument);
+			}
+		}
+
+		// An entry equal to 100 is cleared to 0, and the KIND entry of the same group and index is
+		// set to 4. For example, P_GP_VAL7 at index 2 holding 100 becomes 0, and P_GP_KIND7 at
+		// index 2 becomes 4. Any other value leaves both entries alone.
+		private void ClearObsoleteGroupEntry(DeviceGetterSetter deviceSadm, int groupNumber, ushort index)
+		{
+			string valueName = "P_GP_VAL" + groupNumber;
+			string kindName = "P_GP_KIND" + groupNumber;
+			// The ushort index goes to GetValueEnum8 as is and is cast to int for SetValue.
+			if (deviceSadm.GetValueEnum8(valueName, index) == ObsoleteGroupValue) {
+				deviceSadm.SetValue(valueName, (int)index, ClearedGroupValue);
+				deviceSadm.SetValue(kindName, (int)index, ClearedGroupKind);
+			}
+		}
+		#endregion // Private Methods
 	}
 }
